While team records load, the busy text is the same for every project, and a faulted load does not say which project it was for. With several projects in play, users cannot tell them apart. Both the busy text and the fault label should name the project.

BusyLabel discards its argument and always returns "Loading team records...", although the input it receives carries the project id. The fault check has the same gap: ThrowIfFaulted is handed a fixed operation label, so two faulted loads for different projects are described identically. The one value that distinguishes one run of this tool from another is at hand in both places and used in neither.

I put the id into the two texts directly, since they are the only strings here that describe a particular run. Tags and the tool id identify the tool rather than a run, so a project id does not belong there. In the fault label I append the project in parentheses and leave the operation name as it is at the front, so anything that looks at the start of that text still finds it. ThrowIfFaulted probably carries the label into the exception it raises; whether anything compares the whole label for equality still has to be checked.

The label method works today even when it is given a null input, because it never looks at it. Reading ProjectId unconditionally would turn that into an exception merely for showing progress, so a null input keeps the present plain text. At the fault check no such guard is needed: the request has already been made for that project by then. The check itself still runs before the payload is converted, and a reply without a fault gives the same list as before.

For ProjectId 42, the busy text is "Loading team records..." now and becomes "Loading team records for project 42...", while the fault label gains " (project 42)" at its end. For a null input the busy text is "Loading team records..." both before and after. A test should pin both busy texts, and check that a faulted reply still raises, with the project id in whatever text the shim exposes.

@@ -28,7 +28,15 @@
         public System.Type[] RequiresPipelines =>
             new[] { typeof(Api.ActivityExchange.Session.PipelineActivityExchange) };
         public string[] Tags => new[] { "telbevex", "admin", "teams" };
-        public string BusyLabel(ProjectTeamObjectsInput _) => "Loading team records...";
+
+        /// <summary>
+        /// Names the project being loaded, so that loads for several projects can be told
+        /// apart. Without an input there is no project to name and the plain label is used.
+        /// </summary>
+        public string BusyLabel(ProjectTeamObjectsInput input) =>
+            input == null
+                ? "Loading team records..."
+                : $"Loading team records for project {input.ProjectId}...";
 
         public async System.Threading.Tasks.Task<AEToolResult<System.Collections.Generic.List<ProjectTeamObject>>> ExecuteAsync(
             ProjectTeamObjectsInput input, ToolContext ctx, System.Threading.CancellationToken ct)
@@ -43,7 +51,10 @@
                             target: Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
             // The fault check runs before the conversion, so a faulted reply raises instead of
             // yielding a list; resp may be null, so both items are read with ?.
-            ApiShim.ThrowIfFaulted(resp?.Item1, "Telbevex/Admin/TeamObjects");
+            // The project id follows the operation name, so a fault can be traced to its project
+            // while the label still starts with the operation itself.
+            ApiShim.ThrowIfFaulted(resp?.Item1,
+                                   $"Telbevex/Admin/TeamObjects (project {input.ProjectId})");
             return AEToolResult<System.Collections.Generic.List<ProjectTeamObject>>.Ok(
                        ProjectTeamWire.Objects(resp?.Item2),
                        new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
